When a write to a server log through Log fails, the writer behind it stays in application state and is handed to every later call for that path. If its file handle is no longer usable, that log stays dead until the application restarts, even after the file itself is reachable again. The failing call should still throw its original exception, but the next call for the same path should start from a freshly opened file, appending to what is there. Callers already waiting on the failed writer, or finding a closed one stored, should get their text written too.

Log looks up a StreamWriter in application state under the mapped path, creates one in append mode if the entry is null, and then writes the text and flushes under a lock on that writer. Nothing happens to the entry when Write or Flush throws. The exception leaves the method, the lock is released, and the same writer object is still stored under the path. The next lookup finds a non-null value and uses it again.

That is harmless when the cause is brief, but not when the handle itself has gone bad, for instance because the log sits on a network share that dropped. The file can come back while the old handle does not, and since the only condition for opening the file is a null entry, nobody ever tries. CoreMessageWriter is registered as a scoped service, so instances are short-lived, but the writer sits in application state, which is probably shared by all of them. A new instance therefore inherits the broken writer.

Take a stored writer whose handle is dead and a call with "done". Today the call throws from the write or the flush and the writer stays. A second call with "again" gets the same object and throws too, and so does every call after it. With the new behaviour "done" still throws the same exception, but the writer is closed on the way out. The call with "again" sees that the stored writer no longer accepts writes, opens the file in append mode, stores the new writer and writes "again" followed by a newline.

I close the writer inside the lock that already guards the write, so nobody else can be halfway through using it. The closed state then serves as the signal: BaseStream.CanWrite is false once the underlying file stream is closed, and the lookup treats such a writer like a missing one. No extra flag or table of failed paths is needed, and the state entry never has to hold anything but a StreamWriter.

The obvious alternative is to clear the entry from application state right where the write fails. That would mean taking the application lock while holding the writer lock. At present the application lock is released before the writer lock is taken, and I want to keep those two apart. If some caller happened to hold the application lock around a call to Log, nesting them the other way round could deadlock. Letting the next lookup replace the writer avoids that question.

Closing does create a new situation for concurrent callers. One of them may have fetched the writer before the failure and be waiting for its lock. When it gets in, the writer is closed, and writing would give it an ObjectDisposedException for somebody else's problem. So the append step checks CanWrite after taking the lock and reports that nothing was written, and Log goes back to the lookup. Each retry replaces a closed writer with an open one, so the loop only repeats if yet another caller fails in between. If the file cannot be opened at all, the StreamWriter constructor throws and the loop ends there.

I do not retry the failed text on the new writer. Part of it may already be in the file, and a silent second attempt could duplicate it. The caller has always been told about the failure by an exception, and that stays true. Closing a StreamWriter flushes what it still holds, so some of the failed text may yet reach the file at that moment. That seems better than today, where leftover buffered text can surface ahead of a later, unrelated message.

That flush on close can also fail, most likely for the same reason as the write. If its exception escaped, it would hide the one that explains what went wrong, so the closing helper swallows it and the catch block rethrows the original. The swallowing is limited to that one step. The stream is still closed when its final flush fails, which is what the lookup relies on.

Healthy writers behave as before: the same object is reused, the text is written, and a newline is added only if the text does not end in Environment.NewLine. The cast still throws for a foreign object under the path. One visible difference is that a writer closed by other code no longer makes Log fail, because it is replaced like any failed one. The comments on the writer's lifetime need to say this.

A test can seed the state with a StreamWriter over a stream whose Write throws, call Log, and expect exactly that exception and a closed stream. A second call should then put its text into the real file after any existing content, leaving a different writer stored. Another should seed an already closed writer and expect the first call to succeed. A third should hold a caller on the writer's lock while the failure happens and check that its text arrives once.

@@ -4,7 +4,8 @@
  * time-stamped blocks to .log files in the temp folder. LogMessage sends the request's message
  * text to the debug logger and fills the response with an "ok" SOAP reply. Application state stays
  * locked only while a writer is looked up or created; each writer is then locked on its own while
- * it writes.
+ * it writes. A writer whose write fails is closed, and the next lookup for its path opens a new
+ * one in its place.
  */
 using System;
 using System.IO;
@@ -50,40 +51,74 @@
         }
 
         var path = _serverEnvironment.ServerMapFileName(fileName);
+        // Nothing is written when another caller's failed write closed the writer before this caller
+        // could lock it. The next lookup then supplies an open one.
+        bool written;
+        do
+        {
+            written = TryAppend(GetWriter(path), msg);
+        }
+        while (!written);
+    }
+
+    private StreamWriter GetWriter(string path)
+    {
         // The lock stops two callers from each creating a writer for the same path. The writer
-        // stays in application state for later calls.
+        // stays in application state for later calls and is replaced once it has been closed.
         _applicationII.Lock();
-        StreamWriter writer;
         try
         {
             // The direct cast throws if something other than a StreamWriter is stored under this
             // path.
-            writer = (StreamWriter)_applicationII[path];
-            if (writer == null)
+            var writer = (StreamWriter)_applicationII[path];
+            // CanWrite is false once the writer's stream is closed.
+            if (writer == null || !writer.BaseStream.CanWrite)
             {
                 // The true argument opens the file in append mode, so existing content is kept.
                 writer = new StreamWriter(path, true);
                 _applicationII[path] = writer;
             }
+
+            return writer;
         }
         finally
         {
             _applicationII.Unlock();
         }
+    }
 
+    private static bool TryAppend(StreamWriter writer, string msg)
+    {
         // Locking the writer itself serializes writes to one file without holding the application
         // lock.
         lock (writer)
         {
-            writer.Write(msg);
-            // A newline is added only when missing: "done" gets one, while text that already ends
-            // in Environment.NewLine is written as it is.
-            if (!msg.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            // The writer may have been closed while this caller waited for the lock.
+            if (!writer.BaseStream.CanWrite)
             {
-                writer.Write(Environment.NewLine);
+                return false;
             }
 
-            writer.Flush();
+            try
+            {
+                writer.Write(msg);
+                // A newline is added only when missing: "done" gets one, while text that already
+                // ends in Environment.NewLine is written as it is.
+                if (!msg.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                {
+                    writer.Write(Environment.NewLine);
+                }
+
+                writer.Flush();
+            }
+            catch
+            {
+                // The file handle may be unusable for good, so later calls must not reuse it.
+                CloseFailedWriter(writer);
+                throw;
+            }
+
+            return true;
         }
     }
 
@@ -132,6 +167,19 @@
         _fileSystem.SaveTextData(path, data, true);
     }
 
+    private static void CloseFailedWriter(StreamWriter writer)
+    {
+        try
+        {
+            writer.Dispose();
+        }
+        catch (Exception)
+        {
+            // Closing flushes once more and can fail again. The stream is closed all the same, and
+            // the caller gets the exception of the write itself.
+        }
+    }
+
     private static void ThrowIfNotFileName(string fileName)
     {
         // Fails for a null or empty name, or one that contains any character the platform forbids
